The application event handlers in this class are more roundabout than they need to be. Begin-request and end-request each only forward to a second private method, so the real work sits away from the event it belongs to. The lookup of the default session is written out separately in two handlers, and the error handler records the last error in two branches that differ only in which exception they store. Give each event one obvious body and state each of these steps once, so later changes cannot drift apart. Behaviour must stay exactly as it is.

Five handlers here say something twice or say it at one remove. Application_BeginRequest contains a single call to NotifyBeginRequest, and Application_EndRequest a single call to NotifyEndRequest. Both targets are private, take the same two arguments and are simply passed sender and e. Nothing is decided in the forwarding step, so a reader who starts from the event name has to jump elsewhere in the class to learn what happens.

The second repetition is the default session lookup. Application_PostRequestHandlerExecute reads the "defaultSession" key from Context.Session and casts the value with as, and Session_End does the same against Session before going on to "Connection". The key and the type have to agree in both places, yet nothing ties them together. If one were changed alone, the cast or the lookup would quietly give null. The read lock would then not be released, or the vault would not be logged out, and no exception would point at the cause.

For the forwarding pair I keep the public event methods and drop the private ones. The direction matters: ASP.NET finds these handlers by name, so Application_BeginRequest and Application_EndRequest must survive with their signatures. The begin-request body can stay where it is and take the event's name. The end-request body is one assignment with its comment, so it moves into Application_EndRequest, which keeps it after the post-handler step, in the order the events fire. I know that the web tests refer to Global.asax by name. That markup probably names this class, and the class name does not change.

The end-request assignment sets the thread's culture to the culture it already has, and its comment says as much. It is tempting to delete it while I am there, but whether that statement is wanted at all is a separate question from where it lives. I carry it over with its comment intact, so this work is purely about structure.

For the lookup, a small private static method that takes the session state and returns the typed session is enough. A shared constant for the key would leave the cast duplicated. A property reading Context.Session would suit only one caller, because Session_End goes through the application's own Session property and runs outside an ordinary request. Taking the state as a parameter lets each handler keep the source it uses today. The method has to accept null, since Context.Session can be null for a request without session state. In that case the present line yields null and the lock check is skipped, and the new method also returns null through its conditional access. Session_End does not use conditional access on Session today, but that property throws when no session is available rather than returning null, so the extra tolerance hides nothing there.

In Application_Error both branches write context.Session["LastError"], and only the value differs. What is really conditional is the call to ClearError. Storing waerr ?? err once and leaving the if to guard only the clearing makes that plain. The store still happens before the clear and still inside the write lock's try block, and the SECURITY comment stays beside the call it explains.

Two inputs show that the results match. Take an outer exception whose InnerException is a WebAccessException: today the first branch stores the inner one and clears the error, and afterwards waerr is not null, so the inner one is stored and the error is cleared. Take an outer exception with no inner one: today the else branch stores the outer exception and clears nothing, and afterwards waerr is null, the expression falls back to err and the if is skipped. A null last error fails on reading InnerException in either version, before anything is stored.

A test should pin both error cases, checking the stored object as well as whether the error was cleared. It is also worth covering a request with no session state, which must pass through the post-handler step quietly, and a session end where "defaultSession" was never set, which must finish without attempting a logout. Beyond that, a plain request that still gets its configured interface language would confirm that the begin-request event reaches its body under the public name.

@@ -31,7 +31,7 @@
 
 
 
-        private void NotifyBeginRequest(object sender, EventArgs e)
+        public void Application_BeginRequest(Object sender, EventArgs e)
         {
             HttpContext ctx = HttpContext.Current;
 
@@ -60,16 +60,11 @@
 
 
 
-        private void NotifyEndRequest(object sender, EventArgs e)
+        // Returns null when there is no session state, or when it holds no session object under
+        // the "defaultSession" key.
+        private static PRIVITORSession GetDefaultSession(System.Web.SessionState.HttpSessionState state)
         {
-            // CultureInfo.CurrentCulture reads the same thread's culture, so this assignment
-            // leaves it unchanged.
-            System.Threading.Thread.CurrentThread.CurrentCulture = System.Globalization.CultureInfo.CurrentCulture;
-        }
-
-        public void Application_BeginRequest(Object sender, EventArgs e)
-        {
-            NotifyBeginRequest(sender, e);
+            return state?["defaultSession"] as PRIVITORSession;
         }
 
 
@@ -78,14 +73,16 @@
             // A page's auto-login (AutoLoginFilter) ends holding the session's read lock, which
             // RestHandlerDelegate releases only for REST requests. This is the last step that still
             // has the session (it is gone by EndRequest), on the page's thread.
-            PRIVITORSession session = Context.Session?["defaultSession"] as PRIVITORSession;
+            PRIVITORSession session = GetDefaultSession(Context.Session);
             if (session != null && session.Lock.IsReadLockHeld)
                 session.Lock.ExitReadLock();
         }
 
         public void Application_EndRequest(Object sender, EventArgs e)
         {
-            NotifyEndRequest(sender, e);
+            // CultureInfo.CurrentCulture reads the same thread's culture, so this assignment
+            // leaves it unchanged.
+            System.Threading.Thread.CurrentThread.CurrentCulture = System.Globalization.CultureInfo.CurrentCulture;
         }
 
         public void Application_Error(Object sender, EventArgs e)
@@ -104,17 +101,13 @@
                     // Only a WebAccessException wrapped as the inner exception counts as a web
                     // access error; anything else is stored as it is.
                     var waerr = err.InnerException as WebAccessException;
+                    context.Session["LastError"] = waerr ?? err;
                     if (waerr != null)
                     {
-                        context.Session["LastError"] = waerr;
                         // SECURITY: Don't bubble up top-level errors (e.g. file uploads)
                         // otherwise, in the default case, the service stack throws a runtime exception and
                         // the thing craps out; we want to close out the connection so the thing doesn't hang
                         this.Context.ClearError();
-                    }
-                    else
-                    {
-                        context.Session["LastError"] = err;
                     }
                 }
                 finally
@@ -134,7 +127,7 @@
         {
             // The session vault is logged out silently at session end so the vault session does
             // not outlive the web session.
-            IConnection connection = (Session["defaultSession"] as PRIVITORSession)?["Connection"] as IConnection;
+            IConnection connection = GetDefaultSession(Session)?["Connection"] as IConnection;
             CyviRelAPI.Vault oVault = connection?.Vault;
             if (oVault != null)
             {
